The sort tests pass every played duel around as a `Tuple<ImageSort, ImageSort, int>` and read it back through `Item1`, `Item2` and `Item3`. At each use the reader has to remember that the third item is the progress sent with the duel. Each duel should be recorded with named parts for its two pictures and its progress, so that the assertions say what they check.

`PlayAll` subscribes to `LoadDuelEvent` and records each raised duel as `Tuple.Create(a, b, progression)` in a `List<Tuple<ImageSort, ImageSort, int>>`. That type is spelled out in full in the return type, in the list it builds, in the parameter of `Pairs` and in the first test's local. The reads are positional throughout. `play(duels.Last().Item1, duels.Last().Item2)` hands the last duel's pictures to the caller's action. `Pairs` maps `d.Item1` and `d.Item2` to image indexes. The first test checks progress with `duels.Select(d => d.Item3)`. Nothing at those sites says that `Item3` is the progress of the handler's `progression` argument rather than a score or an index. The long generic type also makes the signatures hard to scan.

I want a small private nested class, `Duel`, with fields `First`, `Second` and `Progression`, filled in by the `onDuel` handler. I considered value tuples with element names, which would be shorter. They depend on the language version and on `System.ValueTuple` being available to the test project, and I would rather not assume either. A plain class with public fields works with any C# version. It needs no new import, and it keeps the file's own style of small static helpers. Because the type is private, `PlayAll` and `Pairs`, both private static, can return and take it without accessibility errors. The public test methods only use it as a local.

The change reaches four spots. The first is the class itself, placed before `PlayAll` with a short summary in the file's doc-comment style, together with the `PlayAll` signature, its list and its handler. The second is the `play(...)` call inside the loop. The third is the `Pairs` signature and selector. The fourth is the first test's local and its progress assertion. The `Pairs` comment about mapping each duel to ascending indexes stays true. The loop logic, the 100-round cap, the unsubscribe in `finally` and every assertion value stay as they are, so no check is loosened.

Take the first test with three pictures. The first `BeginLoadDuel` raises a duel with progression 25. Today that is stored as a tuple whose `Item3` is 25. Afterwards it is a `Duel` whose `Progression` is 25. The assertion still compares the sequence 25, 50, 75 against the three recorded duels. For a duel between images 2 and 0, `Pairs` reads `First` and `Second` where it read `Item1` and `Item2`, and it still yields "0-2".

No new test is needed, since the behaviour under test is unchanged. The existing facts already pin down the pairs played, the progress sequence and the order-independence of `Pairs`. After the change, nothing in the file should still mention `Tuple`. The `using System;` line stays because `Action` and `InvalidOperationException` still need it.

@@ -34,14 +34,24 @@
         }
 
         /// <summary>
+        /// One duel raised by the module: its two pictures and the progress sent with it.
+        /// </summary>
+        class Duel
+        {
+            public ImageSort First;
+            public ImageSort Second;
+            public int Progression;
+        }
+
+        /// <summary>
         /// Asks for duels until none is left, playing each through play; returns the duels with
         /// their progress.
         /// </summary>
-        static List<Tuple<ImageSort, ImageSort, int>> PlayAll(Action<ImageSort, ImageSort> play)
+        static List<Duel> PlayAll(Action<ImageSort, ImageSort> play)
         {
-            List<Tuple<ImageSort, ImageSort, int>> duels = new List<Tuple<ImageSort, ImageSort, int>>();
+            List<Duel> duels = new List<Duel>();
             bool over = false;
-            SortCore.DuelProgressionHandler onDuel = (a, b, progression) => duels.Add(Tuple.Create(a, b, progression));
+            SortCore.DuelProgressionHandler onDuel = (a, b, progression) => duels.Add(new Duel { First = a, Second = b, Progression = progression });
             Core.NoArgsHandler onOver = () => over = true;
             SortCore.singleton.LoadDuelEvent += onDuel;
             SortCore.singleton.LoadDuelPlusDeDuelEvent += onOver;
@@ -57,7 +67,7 @@
                     SortCore.singleton.BeginLoadDuel();
                     if (!over)
                     {
-                        play(duels.Last().Item1, duels.Last().Item2);
+                        play(duels.Last().First, duels.Last().Second);
                     }
                 }
             }
@@ -69,11 +79,11 @@
             return duels;
         }
 
-        static string[] Pairs(ImageSort[] images, IEnumerable<Tuple<ImageSort, ImageSort, int>> duels)
+        static string[] Pairs(ImageSort[] images, IEnumerable<Duel> duels)
         {
             // Maps each duel to its two image indexes in ascending order, so images 2 and 0 give
             // "0-2". The whole list is then sorted, so neither side order nor play order matters.
-            return duels.Select(d => string.Join("-", new[] { Array.IndexOf(images, d.Item1), Array.IndexOf(images, d.Item2) }.OrderBy(i => i))).OrderBy(p => p).ToArray();
+            return duels.Select(d => string.Join("-", new[] { Array.IndexOf(images, d.First), Array.IndexOf(images, d.Second) }.OrderBy(i => i))).OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -83,7 +93,7 @@
             ImageSort a = images[0];
 
             // Image a wins every duel it is in, and the one pair without a is played as a draw.
-            List<Tuple<ImageSort, ImageSort, int>> duels = PlayAll((x, y) =>
+            List<Duel> duels = PlayAll((x, y) =>
             {
                 if (x == a || y == a)
                     SortCore.singleton.EndLoadDuel(a, x == a ? y : x);
@@ -94,7 +104,7 @@
             Assert.Equal(new[] { "0-1", "0-2", "1-2" }, Pairs(images, duels));
             // Progress is sent with each of the three duels and rises 25, 50, 75. The end comes
             // through its own event.
-            Assert.Equal(new[] { 25, 50, 75 }, duels.Select(d => d.Item3));
+            Assert.Equal(new[] { 25, 50, 75 }, duels.Select(d => d.Progression));
             // a wins two duels at 2 points each for 4.0, and the other two draw once for 1.0 each.
             // These scores map to ratings 99, 24 and 24.
             Assert.Equal(new[] { 4.0, 1.0, 1.0 }, images.Select(i => i.Score));
